Every certificate file the ORM builds while loading rows gets a fresh EntityStateEntry in its constructor, even though the ORM then normally supplies its own value and the first one is thrown away. Loading many files therefore creates one useless object per row. Loading should not pay for a state entry that nobody reads.

Files created through the public constructor must still carry an entry from the moment they are created. A loaded file whose entry was never supplied must still return a non-null one when read, now created at that first read. A null that was explicitly assigned must stay null.

The parameterless constructor exists for the ORM, and its only work is to assign a new EntityStateEntry. The comment in it says so directly: it runs for both constructors, including materialisation, so that the property is never null afterwards. That guarantee is useful, but it is bought with an allocation on every path, and the path that runs most often is the one that needs it least.

When a row is loaded, the ORM calls the protected constructor and then fills in the mapped members. EntityStateEntry has a protected setter, which is most likely there for that purpose, so the instance made in the constructor is probably replaced within the same load. If the ORM also creates lazy-loading stand-ins derived from this class, they probably run the same constructor and hold an entry that nobody ever asks for. I infer both from the shape of the class, and the mapping still has to be checked to confirm that the property is filled through its setter.

Take a query that returns 500 certificate files. Under the present lines the constructor creates 500 EntityStateEntry objects, and if the ORM assigns its own value to each file, all 500 become garbage at once. Under the new lines the protected constructor creates none. The setter stores what the ORM passes, the getter returns it, and the count of wasted entries drops from 500 to 0. The saving per row is small, but it scales with the result size and costs nothing elsewhere.

The obvious first idea is simply to drop the assignment from the protected constructor. That would break the promise in its comment: a file built by the ORM whose entry is not mapped, or not yet filled in, would return null where today it returns an object. So the creation has to move and cannot vanish. The natural place is the getter, which means giving the property an explicit backing field instead of the automatic one.

A plain null check in the getter is not quite right either. Today, if the ORM assigns null, which it may well do when all the columns behind the entry are empty, the property returns null from then on. A getter that creates an entry whenever the field is null would turn that null into an object, and an ORM that compares current values with loaded ones could then consider the row changed and write it back. A performance change must not cause extra updates, so I keep a separate boolean that records whether a value was ever assigned, and the getter creates an entry only while that flag is false.

That gives a second example worth following through. A file is built by the protected constructor and then has null assigned. Under the present lines the constructor's object is overwritten and reading gives null. Under the new lines the setter stores null and raises entityStateEntryAssigned, so the getter skips the creation and also gives null. If nothing is assigned at all, the present lines return the constructor's object, while the new lines create one on the first read and return that same object on every later read.

The public constructor is a different case. The workflow handler for certificate files calls it with a type, a name, the content and a trusted network, and such a new file will very likely be saved with its state entry. I do not know what the EntityStateEntry constructor does; it might record a moment in time. Deferring it there could move that moment, and there is nothing to gain, since the entry is needed anyway. So the public constructor no longer chains to the ORM one and assigns its own entry, ahead of the file type, name, content and network.

Placing that assignment after the argument checks has one small side effect: a call rejected for a null argument no longer creates an entry first. The exceptions and their order are the same, because the checks themselves are untouched. The signature is unchanged too, so the handler's call compiles and receives a file with a ready entry as before. The registration of the class with the identifier generator only uses the type and is not affected.

For files built by the ORM, the moment of creation does shift from construction to first read when no value is supplied. If the entry's constructor turns out to stamp a time, that would be visible for such unmapped instances. I accept this because it is the only way to avoid the allocation, but it deserves a look before merging.

In the getter I write the two fields directly and do not go through the property's own setter. The property is virtual, and a derived class that overrides the setter should not see an assignment caused by a mere read. The fields are private, so they add nothing to what derived classes or callers can reach. The getter now writes on first read, so two threads reading the same unfilled file at once could receive different entries. Entities tied to an ORM session are normally not shared between threads, and a lock on every read would cost more than this change saves.

Some comments have to follow. The one in the protected constructor would become false, so it now explains why nothing is created there, and the remarks on the class and the property describe when the entry appears. The private field names are also free of any mapping by name, unlike fileTypeId; if the mapping reached the automatic property's hidden field it would need adjusting, which I consider unlikely but which belongs in the same check.

Tests can use a small derived class that calls the protected constructor and exposes the setter. They should pin that an unassigned entry reads as non-null and is the same object on a second read, that an assigned object comes back by reference, and that an assigned null comes back as null. One more should confirm that the public constructor yields a non-null entry. A load and flush against the real mapping, checking that no update is issued for an untouched row, would cover the part that these lines alone cannot prove.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Файл ЭЦП
     /// </summary>
+    /// <remarks>
+    /// Для объекта, созданного ORM, состояние записи заводится только при первом чтении и только
+    /// если ORM не присвоила своё значение. Это избавляет выборки от лишнего объекта на строку.
+    /// </remarks>
     public class CertificateFile : DomainObject<CertificateFile>, INccEntity2
     {
         /// <summary>
         /// Идентификатор Типа файла сертификата
         /// </summary>
         private int fileTypeId;
+
+        /// <summary>
+        /// Состояние записи об объекте, присвоенное или созданное при первом чтении
+        /// </summary>
+        private EntityStateEntry entityStateEntry;
+
+        /// <summary>
+        /// Признак того, что состояние записи уже присвоено (в том числе значением null)
+        /// </summary>
+        private bool entityStateEntryAssigned;
 
         /// <summary>
         /// Конструктор файла с параметрами
@@ -25,8 +39,9 @@
         /// <param name="content">Содержимое файла</param>
         /// <param name="network">Сеть связи</param>
         public CertificateFile(CertificateFileType fileType, string fileName, byte[] content, Network network)
-            : this()
         {
+            // Deliberately not chained to the ORM constructor, which leaves EntityStateEntry
+            // unassigned; a new file gets its entry below.
             // All three references are required; a zero-length content array or empty name still
             // passes.
             if (fileName == null)
@@ -44,6 +59,10 @@
                 throw new ArgumentNullException("network");
             }
 
+            // A new file needs its state entry anyway, so it is created here and not deferred to
+            // the first read.
+            this.EntityStateEntry = new EntityStateEntry();
+
             // The FileType setter rejects 0 with BusinessRuleException.
             this.FileType = fileType;
             this.FileName = fileName;
@@ -56,9 +75,9 @@
         /// </summary>
         protected CertificateFile()
         {
-            // Runs for both constructors, including ORM materialisation, so EntityStateEntry is
-            // never null after construction.
-            this.EntityStateEntry = new EntityStateEntry();
+            // Runs once per materialised row, so it allocates nothing. The ORM normally assigns
+            // EntityStateEntry right afterwards; if it does not, the getter creates the entry on
+            // first read.
         }
 
         /// <summary>
@@ -107,7 +126,33 @@
         /// <summary>
         /// Состояние записи об объекте
         /// </summary>
-        public virtual EntityStateEntry EntityStateEntry { get; protected set; }
+        /// <remarks>
+        /// Если значение ни разу не присваивалось, оно создаётся при первом чтении.
+        /// Присвоенное значение null сохраняется как есть.
+        /// </remarks>
+        public virtual EntityStateEntry EntityStateEntry
+        {
+            get
+            {
+                // The flag is tested and not the field: a null assigned by the ORM has to stay
+                // null, otherwise an untouched row could look modified.
+                if (!this.entityStateEntryAssigned)
+                {
+                    // The fields are written directly so that a read never calls an overridden
+                    // setter.
+                    this.entityStateEntry = new EntityStateEntry();
+                    this.entityStateEntryAssigned = true;
+                }
+
+                return this.entityStateEntry;
+            }
+
+            protected set
+            {
+                this.entityStateEntry = value;
+                this.entityStateEntryAssigned = true;
+            }
+        }
 
         #endregion
     }
